The letter keyboard control only works with the mouse. Typing a letter while one of its buttons has focus does nothing, although the control looks and is laid out like a keyboard. After a letter is picked, nothing on the control shows which letter is current; the only cue is the pose colouring, which means something else. I want plain letter keys (no Shift, Control or Alt) to select their letter just as a click does. The current letter should stay visibly marked, and the owning form should be able to read or set that mark.

Today the constructor fills m_buttons with the 26 letter strings and their buttons, then wires every button's Click to button_Click. That handler raises KeyPoseSelected with the clicked button's Text, provided a handler is attached. This is the only way a letter reaches the owner. The owning form subscribes to KeyPoseSelected and validates a text box through IsValidKey, so it probably copies the chosen letter into that text box and works from there. No other keyboard input reaches the event.

The gap is input from the physical keyboard. When one of the buttons has focus and the user presses Q, the key goes to that button. A Button ignores letters, and the user has to reach for the mouse to pick Q. Space or Enter on a focused button already clicks it, and the arrow keys already step through the buttons in TabIndex order, Q through P, then A through L, then Z through M. So the one missing piece is the letter itself.

The second gap is feedback. After a click the control does not change, except that RefreshData may recolour buttons later through StickmanLayout.Colors.RefreshButton. That colour means "a pose exists for this letter", not "this is the letter you are on". Using colour for the current letter would fight with that meaning, and RefreshButton probably rewrites the colour anyway.

For the letters I am overriding ProcessCmdKey on the control. A key-down on a focused child goes through that child's ProcessCmdKey, which passes it up to its parent. So an override here sees every keystroke made while any of the 26 buttons has focus, and nothing from controls outside this one, such as the form's text box. OnKeyDown on the user control would not work, because the control itself rarely has focus; its buttons do. Subscribing KeyDown on all 26 buttons would work, but it adds another handler per button next to the Click wiring and duplicates what one override does.

The override accepts only keystrokes where (keyData & Keys.Modifiers) is Keys.None and the key code lies between Keys.A and Keys.Z. Those key codes equal the ASCII codes of the capital letters, so the key code cast to char yields "A" to "Z". Those are exactly the strings in m_buttons, and IsValidKey confirms it before use. With any modifier held, or for any other key, the keystroke goes to base.ProcessCmdKey, so form shortcuts such as Ctrl+S and the existing Tab, arrow, Space and Enter behaviour stay as they are. When the override does handle a letter, it moves focus to that letter's button, selects the letter and returns true. The keystroke then goes no further.

For the mark I am using a bold caption. The control's font is Verdana 8.25 regular, set in InitializeComponent. A bold variant of it is readable, does not touch BackColor and so does not clash with the pose colouring, and keeps the 24x24 button size. The bold font is built once from this.Font and cached in m_selectedFont. The selected button gets that font. Every other button gets ResetFont, so it falls back to the control's font as it does today.

The shared logic goes into one private method that records the letter, updates the mark and raises KeyPoseSelected. The existing null check and its comment move into that method. Both button_Click and the key override call it. The event therefore fires in the same way, with the same null check, whichever way the letter was chosen. A click still raises the event with the button's Text, so the owning form gets exactly what it gets today. The difference is that it now also gets the event for typed letters, and the clicked button turns bold.

The owner needs read and write access to the mark, so there is a public SelectedKey property. The owning form probably also changes the key through its text box, and it should be able to move the mark there without an event echoing back into its own handler. Setting SelectedKey therefore only moves the mark and never raises KeyPoseSelected. Null clears the mark. Any other value must pass IsValidKey, otherwise the setter throws ArgumentException. A bad letter should fail at the point where it is set, not silently leave no button marked. IsValidKey stays case-sensitive as it is, because the form relies on it.

There are several lifecycle edge cases. InitializeComponent assigns this.Font, so OnFontChanged runs before the constructor has filled m_buttons. The selection update must work on an empty table, and it does, because it just walks m_buttons and m_selectedKey is still null. When the font changes later, the cached bold font is stale. I detach it first, let the update build and assign a new one, and only then dispose the old one, so no button ever holds a disposed font. Dispose also releases m_selectedFont next to components. RefreshData calls the update again after its colouring loop, in case RefreshButton also touches the font.

Example: the letter pad has focus on aButton and the user presses the Q key. keyData is Keys.Q, the modifiers are none, and the key code 81 becomes "Q". Under the current lines nothing happens. Under the new lines qButton receives focus and turns bold, aButton stays regular, and KeyPoseSelected fires with Key "Q". If the user presses Shift+Q or Ctrl+Q instead, the modifier check fails, the key goes to base.ProcessCmdKey, and the behaviour is the same as today.

A second example is a click on nButton. Today that raises KeyPoseSelected with "N" and the control looks unchanged. Afterwards the event still carries "N", nButton is bold, and SelectedKey returns "N". Setting SelectedKey to "n" throws ArgumentException, because "n" is not a key of m_buttons. Setting it to "Z" makes zButton bold without raising the event.

Several comments need updating. The KeyPoseEventArgs summary says the letter is taken from the clicked button's Text, which is no longer the only source, so it has to mention typed letters. The comment on the event check moves with the check. RefreshData gets a short note on why it re-applies the mark.

A test should pin down the following. Clicking a button and typing its letter both raise KeyPoseSelected once with the same key. Letters typed with a modifier neither raise the event nor change SelectedKey. Setting SelectedKey raises nothing and marks exactly one button, and null marks none. An invalid or lowercase value throws. After a font change the marked button carries a bold font derived from the new one. After RefreshData the marked button is still bold.

@@ -23,8 +23,8 @@
 	public class KeyboardControl : UserControl
 	{
         /// <summary>
-        /// Carries the letter of the clicked button, taken from its Text, which matches that
-        /// button's key in the letter table.
+        /// Carries the selected letter: the Text of a clicked button, or the letter typed while
+        /// one of the buttons has focus. Either way it is a key of the letter table.
         /// </summary>
         public class KeyPoseEventArgs : System.EventArgs
         {
@@ -93,6 +93,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (m_selectedFont != null)
+				{
+					m_selectedFont.Dispose();
+					m_selectedFont = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -461,6 +466,15 @@
 		/// </summary>
 		private KeyControlManager m_manager;
         private string m_path;
+        /// <summary>
+        /// The letter marked as current, or null when none is; always a key of m_buttons.
+        /// </summary>
+        private string m_selectedKey;
+        /// <summary>
+        /// Bold variant of the control's font, given to the button of m_selectedKey. Created on
+        /// demand and rebuilt when the control's font changes.
+        /// </summary>
+        private Font m_selectedFont;
 
         public event KeyPoseEventHandler KeyPoseSelected;
         
@@ -474,6 +488,25 @@
         {
             get{return m_path;}
             set{m_path = value;}
+        }
+        
+        /// <summary>
+        /// The letter shown as current, marked with a bold caption. Setting it only moves the mark
+        /// and does not raise KeyPoseSelected; null clears it. A value that IsValidKey rejects
+        /// throws ArgumentException.
+        /// </summary>
+        public string SelectedKey
+        {
+            get{return m_selectedKey;}
+            set
+            {
+                if(value != null && !IsValidKey(value))
+                {
+                    throw new ArgumentException("Not a key of this keyboard: " + value, "value");
+                }
+                m_selectedKey = value;
+                UpdateSelectionMark();
+            }
         }
         
         /// <summary>
@@ -499,6 +532,8 @@
                     StickmanLayout.Colors.RefreshButton(button, false);
                 }
             }
+            // Recoloring must not lose the mark of the current letter.
+            UpdateSelectionMark();
         }
         
         /// <summary>
@@ -516,11 +551,76 @@
         
         private void button_Click(object sender, EventArgs e)
         {
+            SelectKey(((Button)sender).Text);
+        }
+        
+        /// <summary>
+        /// Lets a letter typed on the keyboard act like a click on its button while focus is on
+        /// one of the buttons. Letters typed with Shift, Control or Alt held, and all other keys,
+        /// are passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if((keyData & Keys.Modifiers) == Keys.None)
+            {
+                Keys keyCode = keyData & Keys.KeyCode;
+                if(keyCode >= Keys.A && keyCode <= Keys.Z)
+                {
+                    string key = ((char)(int)keyCode).ToString();
+                    if(IsValidKey(key))
+                    {
+                        ((Button)m_buttons[key]).Focus();
+                        SelectKey(key);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Build and assign the new bold font before releasing the old one, so no button is
+            // left holding a disposed font.
+            Font oldFont = m_selectedFont;
+            m_selectedFont = null;
+            UpdateSelectionMark();
+            if(oldFont != null)
+            {
+                oldFont.Dispose();
+            }
+        }
+        
+        private void SelectKey(string key)
+        {
+            m_selectedKey = key;
+            UpdateSelectionMark();
             // The check skips raising the event when no handler is attached, which would otherwise
             // throw.
             if(KeyPoseSelected != null)
             {
-                KeyPoseSelected(this, new KeyPoseEventArgs(((Button)sender).Text));
+                KeyPoseSelected(this, new KeyPoseEventArgs(key));
+            }
+        }
+        
+        private void UpdateSelectionMark()
+        {
+            foreach(DictionaryEntry de in m_buttons)
+            {
+                Button button = (Button)de.Value;
+                if((string)de.Key == m_selectedKey)
+                {
+                    if(m_selectedFont == null)
+                    {
+                        m_selectedFont = new Font(this.Font, FontStyle.Bold);
+                    }
+                    button.Font = m_selectedFont;
+                }
+                else
+                {
+                    button.ResetFont();
+                }
             }
         }
 	}
